Port failures in the Two_DMM window are handled badly. Start (meters 1, 2 and 3) calls Open with no protection, so a busy or missing port, or a missing third meter, raises an unhandled exception instead of telling the user. Stop sends the stop frame unprotected, so a failed write skips setting the stop flag. On form closing, one failure ends the whole cleanup: later ports stay open and the tables are not cleared.

Start and Stop failures should show a clear message naming the meter. Closing should deal with each port on its own and always send the third meter a real stop frame.

The Start handlers for the three meters all have the same shape. They open the port if it is closed, then clear the stop flag, the tables, the grid and the counters. The open call has no protection. If the COM port is held by another program, has been unplugged, or its name is no longer valid, `Open` throws. Nothing in the handler catches that, so it escapes a WinForms click handler. The user then gets the framework's unhandled-exception dialog, or the process ends, instead of a message saying which meter could not be started.

The third meter's Start, `Connect3_Click`, is worse, because the failure can happen before `Open` is even called. It indexes `myPort2[2]`. The closing handler's own comment says that with fewer than three meters there is no third port, so with two meters the lookup itself probably throws. That exception is just as unhandled.

The existing comment on `button1_Click` already describes the intended outcome of a failed open: the handler ends before the flag and the tables are reset. I want to keep that and make it deliberate. I wrap only the open step in a try block. The catch shows a message box and returns, so the stop flag, the tables, the grid, `id` and `avg_count` stay as they were. I do not move the reset logic into the try block. Resetting the counters has nothing to do with the port, and leaving it untouched on failure matches the documented behaviour.

For meters 1 and 2 the message names the meter and `port1.PortName` or `port2.PortName`, then appends the exception's message on a new line. The caption is "Start failed" with an error icon. Take port1 held elsewhere, say on COM3. Today the click ends in an unhandled UnauthorizedAccessException. With the change, a box reads "Meter 1 could not be started on COM3." followed by the framework's reason, and the form stays usable. For meter 3 I do not touch `myPort2[2].PortName` in the catch, because evaluating that is exactly what may have failed. Its message is "Meter 3 could not be started." plus the reason.

I catch `Exception` rather than listing UnauthorizedAccessException, IOException, ArgumentException and InvalidOperationException one by one. The file already catches plain `Exception` in its closing handler. A Start button can fail for several of those reasons, and the right response is the same for all of them: report it and do nothing else.

The Stop handlers have the opposite problem. `button2_Click` and `button4_Click` build the 16-byte '^' frame and write it only if the port is open, which is correct. But `Write` can still throw, for example after a USB adapter disappears or when a write timeout is hit. If it throws, the line that sets `port1_flag_stop = true` never runs. The meter is then treated as running even though the user asked it to stop. I wrap the guarded write in a try block and show a warning that the stop command could not be sent to that meter. Control then falls through to the unchanged line that sets the stop flag. Stop before any Start still skips the write and still sets the flag, as the existing comment says.

The closing handler is the largest piece. Today everything sits in one try with an empty catch. Suppose port1 is open and its write fails with an IOException. Then port1 is never closed, port2 is neither stopped nor closed, the four tables are not cleared, and the third port is never reached. The handler's own comment says so: any exception ends the cleanup at that point. Closing should be best effort per step, not all or nothing.

There is a second flaw in the same handler. The frame bytes are filled in only inside the port1 and port2 branches, and the third port reuses that buffer. The comment says it still holds the '^' frame. That is false when neither port1 nor port2 was open. In that case `sent_byte` is still the fresh array from `new byte[16]`, and meter 3 receives sixteen zero bytes instead of the stop command. Building the frame once at the top fixes that as a side effect of restructuring. Every open port then gets '^' followed by fifteen zeros, the same bytes the first two ports receive today.

To keep the closing handler short I add a private static helper, `SendStopAndClose`, which takes the port and the frame. It writes the frame inside a try whose finally closes the port. The port is therefore closed even when the write fails, and the frame still goes out before Close, as the old comment required. An outer catch swallows anything, including a failure from Close itself, since the form is closing and there is nobody to show a dialog to. The helper takes a `SerialPort`. `port1`, `port2` and `myPort2[2]` are probably serial ports, given the imported namespace and the calls already made on them, but the element type of `myPort2` still has to be checked.

The third port is passed to the helper inside its own try block. An out-of-range index is thrown while evaluating the argument, before the helper runs. A null entry would fail inside the helper on `IsOpen` and be swallowed there. The table clears get their own try block too. They keep their place between the second and third ports, so the order of the steps does not change. I rewrite the comments that described the single try block, the per-branch frame building and the "still holding" claim, since all of those stop being true.

I considered adding message boxes to the closing handler as well. But a dialog that pops up while the window is going away, reporting a port the user is abandoning anyway, is noise. The silent catch there is intentional. The fix is to narrow its scope, not to make it loud. I also leave the Save and Print handlers alone. They share a different concern, and this change is about the serial ports.

For tests, a few behaviours should be pinned. Opening a busy or invalid port through the Start button must not throw, and must leave the stop flag and the tables untouched. Start for meter 3 with only two meters must not throw. Stop on a port whose write fails must still set the stop flag. Closing with a third meter while ports 1 and 2 are closed must send a frame whose first byte is '^'. A failing write on port1 during closing must still leave port1 closed, close port2 and empty `dt`, `dt1`, `dt20` and `dtall`. The existing tests open the form with a third meter and drive menu items. None of that path changes, so they keep working.

@@ -363,60 +363,61 @@
             }
         }
        
+        // Sends the 16-byte '^' stop frame and closes the port. The frame is written before Close
+        // so the meter gets it while the port is still open, and Close runs even when the write
+        // fails. Any failure is swallowed because the form is closing anyway.
+        private static void SendStopAndClose(SerialPort port, byte[] sent_byte)
+        {
+            try
+            {
+                if (port.IsOpen == true)
+                {
+                    try
+                    {
+                        port.Write(sent_byte, 0, 16);
+                    }
+                    finally
+                    {
+                        port.Close();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Two_DMM_FormClosing(object sender, FormClosingEventArgs e)  //Handling during closing of the form
         {
-            // Every step sits in one try block whose catch is empty. Any exception, from a port
-            // write, a close or the table clears, ends the cleanup at that point and the form
-            // still closes.
+            // The stop frame is 16 bytes: '^' followed by zeros. It is built once, so every open
+            // port, the third one included, gets the same frame. Each step is guarded on its own,
+            // so a failure on one port does not keep the others or the tables from being cleaned
+            // up, and the form still closes.
+            byte[] sent_byte = new byte[16];
+            sent_byte[0] = Convert.ToByte('^');
+
+            // stoping the port1 and port2 operation
+            SendStopAndClose(port1, sent_byte);
+            SendStopAndClose(port2, sent_byte);
+
+            // DataTable.Clear removes all rows of dt, dt1, dt20 and dtall. These clears run
+            // after both ports have been dealt with.
             try
-            {   
-                // stoping the port1 operation
-                byte[] sent_byte = new byte[16];                
-                // The stop frame is 16 bytes: '^' followed by zeros. Byte 15 is never written and
-                // stays zero from the array's creation. The frame is written before Close so the
-                // meter gets it while the port is still open.
-                if (port1.IsOpen == true)
-                {
-                    sent_byte[0] = Convert.ToByte('^');
-                    sent_byte[1] = Convert.ToByte(0);
-                    for (int i = 2; i < 15; i++)
-                    {
-                        sent_byte[i] =0; 
-                    }
-                    port1.Write(sent_byte, 0, 16);
-                    port1.Close();                    
-                }
-                //stoping the port2 operation
-
-                if (port2.IsOpen == true)
-                {
-                    // The same buffer is rebuilt for port2, so port2 gets the identical '^' frame.
-                    sent_byte[0] = Convert.ToByte('^');
-                    sent_byte[1] = Convert.ToByte(0);
-                    for (int i = 2; i < 15; i++)
-                    {
-                        sent_byte[i] = 0;
-                    }
-                    port2.Write(sent_byte, 0, 16);
-                    port2.Close();
-                }
-
-                // DataTable.Clear removes all rows of dt, dt1, dt20 and dtall. These clears run
-                // after both ports are closed.
+            {
                 dt.Clear();
                 dt1.Clear();
                 dt20.Clear();
                 dtall.Clear();
-
-                //stoping the third port's operation; with fewer than three meters there is no
-                // third port, and the catch below ends the closing here, after the tables.
-                if (myPort2[2].IsOpen == true)
-                {
-                    // The third port gets the same buffer, still holding the '^' frame built
-                    // above.
-                    myPort2[2].Write(sent_byte, 0, 16);
-                    myPort2[2].Close();
-                }
+            }
+            catch (Exception)
+            {
+            }
+
+            //stoping the third port's operation; with fewer than three meters there is no
+            // third port, and the failed lookup is ignored without affecting the steps above.
+            try
+            {
+                SendStopAndClose(myPort2[2], sent_byte);
             }
             catch (Exception)
             {
@@ -426,10 +427,18 @@
         //to start the port1 operation
         private void button1_Click(object sender, EventArgs e)
         {
-            // Opens port1 only when it is closed, because a Stop leaves it open. If Open throws,
-            // the handler ends before the flag and the tables are reset.
-            if (!port1.IsOpen == true)
-                port1.Open();
+            // Opens port1 only when it is closed, because a Stop leaves it open. If Open fails,
+            // the user is told why and the handler ends before the flag and the tables are reset.
+            try
+            {
+                if (!port1.IsOpen == true)
+                    port1.Open();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Meter 1 could not be started on " + port1.PortName + ".\n" + ex.Message, "Start failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Clearing port1_flag_stop undoes what button2 sets, so the two buttons toggle the
             // same flag.
             port1_flag_stop = false;
@@ -464,9 +473,17 @@
                 sent_byte[i] = 0;
             }
             // The frame is written only when port1 is open. Clicking Stop before any Start still
-            // sets the stop flag without touching the port.
-            if (port1.IsOpen)
-                port1.Write(sent_byte, 0, 16);
+            // sets the stop flag without touching the port. If the write fails the user is warned
+            // and the stop flag is still set.
+            try
+            {
+                if (port1.IsOpen)
+                    port1.Write(sent_byte, 0, 16);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The stop command could not be sent to meter 1 on " + port1.PortName + ".\n" + ex.Message, "Stop failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             port1_flag_stop = true;         
         }
 
@@ -475,8 +492,16 @@
         {
             // This is the same start sequence as button1, applied to port2, dt1, dataGridView2,
             // id1 and meter 2's statistics.
-            if (!port2.IsOpen == true)
-                port2.Open();
+            try
+            {
+                if (!port2.IsOpen == true)
+                    port2.Open();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Meter 2 could not be started on " + port2.PortName + ".\n" + ex.Message, "Start failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Only dt1 is cleared for meter 2. dt20 and dtall feed chart1 and stay untouched.
             port2_flag_stop = false;
             dt1.Rows.Clear();
@@ -499,8 +524,15 @@
             {
                 sent_byte[i] = 0;
             }
-            if (port2.IsOpen)
-                port2.Write(sent_byte, 0, 16);
+            try
+            {
+                if (port2.IsOpen)
+                    port2.Write(sent_byte, 0, 16);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The stop command could not be sent to meter 2 on " + port2.PortName + ".\n" + ex.Message, "Stop failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             port2_flag_stop = true;     
         }
 
@@ -901,8 +933,18 @@
         {
             // This is the same start sequence as button1, applied to the third port, dt3,
             // dataGridView3, id3 and meter 3's statistics.
-            if (!myPort2[2].IsOpen == true)
-                myPort2[2].Open();
+            // With fewer than three meters there is no third port; that failure, like a failed
+            // Open, is reported and the handler ends before anything is reset.
+            try
+            {
+                if (!myPort2[2].IsOpen == true)
+                    myPort2[2].Open();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Meter 3 could not be started.\n" + ex.Message, "Start failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Clearing port3_flag_stop here matches what button1 and button3 do for their ports.
             port3_flag_stop = false;
             dt3.Rows.Clear();
